Starting the app or a test against a database quietly brings it up to the current schema, but nobody can tell afterwards whether anything was upgraded. The app cannot tell the user that an older database was just upgraded. Tests cannot check that a fresh database needs no fix-ups, or that an old one gets exactly the expected columns and tables. The upgrade should report what it changed, in the order it changed it. An already-current database should report nothing. Existing calls that ignore the result must keep working as they do now.

Today `EnsureReady` is a `void` method. It calls `EnsureCreated()`, then a long run of `AddColumnIfMissing` calls, one DueDate backfill, and `CreateExpensesTableIfMissing`. Each helper decides for itself whether to act, and none tells the caller whether it did. `AddColumnIfMissing` reads `PRAGMA table_info`, sets `hasColumn`, and only issues `ALTER TABLE ... ADD COLUMN` when the column is absent. That decision is thrown away. `CreateExpensesTableIfMissing` runs `CREATE TABLE IF NOT EXISTS`, so it cannot even know whether it created anything.

The missing piece is a report. The desktop app calls `SchemaManager.EnsureReady(Db)` at startup, and the test helper calls it on its context. Neither can find out whether an upgrade happened. The class exists only to perform these upgrades, so reporting them belongs here and not in every caller. A caller would otherwise have to repeat the `PRAGMA table_info` probing itself.

I will make `EnsureReady` return an `IReadOnlyList<string>` of the changes, in the order they were applied. An added column appears as "Table.Column" and a created table as "Table". Changing the return type from `void` to a value keeps both existing call sites compiling, because a statement call simply discards the result. The behaviour those callers get is unchanged.

I considered returning a richer result type or a count. A list of plain names is enough to show to a user or to compare in a test, and it adds no new type to the data layer. I also thought about letting each helper append to a list passed in. That would push the list into public signatures for no gain. Instead, `AddColumnIfMissing` becomes `bool`, returning true only when it actually altered the table. `EnsureReady` wraps it in a small local function that records the name. Every column line in `EnsureReady` then goes through that local function, and apart from the dropped `ctx`, the arguments and their alignment stay exactly as they are. `AddColumnIfMissing` is public, and going from `void` to `bool` stays source-compatible for anyone calling it as a statement.

`CreateExpensesTableIfMissing` needs a real answer. Before the `CREATE TABLE IF NOT EXISTS`, I will count rows in `sqlite_master` with type 'table' and name 'Expenses'. If the count is above zero it returns false without creating anything. Otherwise it creates the table and returns true. I keep the `IF NOT EXISTS` clause as a harmless second guard. The early `return false` sits inside the `try`, so the `finally` still closes a connection it opened. `Convert.ToInt64` handles the boxed scalar without assuming whether the provider returns `long` or `int`.

The DueDate backfill stays a plain `Exec` that runs on every start, and it is not reported. It changes data, not schema. It also has to keep running, because an older build may still insert rows without a due date, so listing it would make nearly every startup look like an upgrade. I say so in the new doc comment on `EnsureReady`.

Take a database from a build that predates bill-level dues but already has everything else. Under the present code the three SalesInvoices columns are added and nothing comes back. Under the new code the list is "SalesInvoices.PaymentTermDays", "SalesInvoices.BillDiscount", "SalesInvoices.DueDate", followed by any later columns that were also missing. Now take a database with no Expenses table. The hand-written CREATE statement does not include IsDeleted or SyncState, so the two calls that follow it add them. The result ends with "Expenses", "Expenses.IsDeleted", "Expenses.SyncState". Running `EnsureReady` a second time on either database returns an empty list.

For a brand-new file, `EnsureCreated()` builds every table from the model. Every later probe then finds its column, and the Expenses table already exists, so the list should be empty. This holds as long as the model really contains these columns and the Expenses entity, which the comments in the method suggest. The names in the list use the table and column exactly as written in `EnsureReady`, not the casing found in the database, because the PRAGMA comparison is case-insensitive and only the passed name is recorded.

No ordering changes. `EnsureCreated` still runs first. The column calls run in the same sequence. The backfill still sits after DueDate is added. The Expenses columns still follow the table creation. The SQL sent to the database is identical except for the one read-only `sqlite_master` probe, and the CREATE TABLE statement, which is now skipped when Expenses already exists.

A test should check four things. A fresh context gives an empty list. A database built with SalesInvoices lacking the dues columns gives exactly those names in order. A database without Expenses gives the three Expenses entries. A second call after any upgrade gives an empty list. It is also worth checking that `AddColumnIfMissing` returns false for a column that already exists and true the first time it adds one.

@@ -30,48 +30,69 @@
 /// </summary>
 public static class SchemaManager
 {
-    public static void EnsureReady(GarteRioContext ctx)
+    /// <summary>
+    /// Creates the database if needed and applies every pending upgrade.
+    /// Returns what was changed, in the order it was applied: "Table.Column"
+    /// for each added column and "Table" for each created table. An empty
+    /// list means the schema was already current. Data backfills are not listed.
+    /// </summary>
+    public static IReadOnlyList<string> EnsureReady(GarteRioContext ctx)
     {
+        var applied = new List<string>();
+        void Column(string table, string column, string sqlType)
+        {
+            if (AddColumnIfMissing(ctx, table, column, sqlType))
+                applied.Add(table + "." + column);
+        }
+
         ctx.Database.EnsureCreated();
 
-        AddColumnIfMissing(ctx, "CompanySettings", "SyncEnabled",        "INTEGER NOT NULL DEFAULT 0");
-        AddColumnIfMissing(ctx, "CompanySettings", "SyncServerUrl",      "TEXT");
-        AddColumnIfMissing(ctx, "CompanySettings", "SyncTenantId",       "TEXT");
-        AddColumnIfMissing(ctx, "CompanySettings", "SyncApiKey",         "TEXT");
-        AddColumnIfMissing(ctx, "CompanySettings", "UnitsCsv",           "TEXT");
-        AddColumnIfMissing(ctx, "CompanySettings", "ReceiptPrinterMac",  "TEXT");
-        AddColumnIfMissing(ctx, "CompanySettings", "ReceiptPrinterName", "TEXT");
-        AddColumnIfMissing(ctx, "CompanySettings", "ReceiptPaperWidth",  "INTEGER NOT NULL DEFAULT 80");
+        Column("CompanySettings", "SyncEnabled",        "INTEGER NOT NULL DEFAULT 0");
+        Column("CompanySettings", "SyncServerUrl",      "TEXT");
+        Column("CompanySettings", "SyncTenantId",       "TEXT");
+        Column("CompanySettings", "SyncApiKey",         "TEXT");
+        Column("CompanySettings", "UnitsCsv",           "TEXT");
+        Column("CompanySettings", "ReceiptPrinterMac",  "TEXT");
+        Column("CompanySettings", "ReceiptPrinterName", "TEXT");
+        Column("CompanySettings", "ReceiptPaperWidth",  "INTEGER NOT NULL DEFAULT 80");
 
         // Bill-level dues. Without these the app fails on any existing
         // database, because the model already expects them.
-        AddColumnIfMissing(ctx, "SalesInvoices", "PaymentTermDays", "INTEGER NOT NULL DEFAULT 0");
-        AddColumnIfMissing(ctx, "SalesInvoices", "BillDiscount",    "TEXT NOT NULL DEFAULT '0'");
-        AddColumnIfMissing(ctx, "SalesInvoices", "DueDate",         "TEXT");
+        Column("SalesInvoices", "PaymentTermDays", "INTEGER NOT NULL DEFAULT 0");
+        Column("SalesInvoices", "BillDiscount",    "TEXT NOT NULL DEFAULT '0'");
+        Column("SalesInvoices", "DueDate",         "TEXT");
         // Backfill pre-existing rows so every bill has a due date.
         Exec(ctx, "UPDATE SalesInvoices SET DueDate = InvoiceDate WHERE DueDate IS NULL OR DueDate = ''");
 
-        AddColumnIfMissing(ctx, "SalesInvoices", "Salesperson",  "TEXT");
-        AddColumnIfMissing(ctx, "SalesInvoices", "IsAmountOnly", "INTEGER NOT NULL DEFAULT 0");
-        AddColumnIfMissing(ctx, "CompanySettings", "InvoiceTemplate", "INTEGER NOT NULL DEFAULT 1");
-        AddColumnIfMissing(ctx, "CompanySettings", "BankDetails", "TEXT");
-        AddColumnIfMissing(ctx, "SalesLines", "Unit", "TEXT NOT NULL DEFAULT 'PCS'");
+        Column("SalesInvoices", "Salesperson",  "TEXT");
+        Column("SalesInvoices", "IsAmountOnly", "INTEGER NOT NULL DEFAULT 0");
+        Column("CompanySettings", "InvoiceTemplate", "INTEGER NOT NULL DEFAULT 1");
+        Column("CompanySettings", "BankDetails", "TEXT");
+        Column("SalesLines", "Unit", "TEXT NOT NULL DEFAULT 'PCS'");
 
         // A table that belongs to a database created by an earlier build of
         // this app is never created retroactively. Same failure mode as a
         // missing column, and just as fatal to the first query that touches it.
-        CreateExpensesTableIfMissing(ctx);
-        AddColumnIfMissing(ctx, "Expenses", "IsDeleted", "INTEGER NOT NULL DEFAULT 0");
-        AddColumnIfMissing(ctx, "Expenses", "SyncState", "INTEGER NOT NULL DEFAULT 0");
+        if (CreateExpensesTableIfMissing(ctx)) applied.Add("Expenses");
+        Column("Expenses", "IsDeleted", "INTEGER NOT NULL DEFAULT 0");
+        Column("Expenses", "SyncState", "INTEGER NOT NULL DEFAULT 0");
+        return applied;
     }
 
-    static void CreateExpensesTableIfMissing(GarteRioContext ctx)
+    /// <summary>Creates the Expenses table; returns true only if it did not exist yet.</summary>
+    static bool CreateExpensesTableIfMissing(GarteRioContext ctx)
     {
         var conn = ctx.Database.GetDbConnection();
         bool wasOpen = conn.State == System.Data.ConnectionState.Open;
         if (!wasOpen) conn.Open();
         try
         {
+            using (var probe = conn.CreateCommand())
+            {
+                probe.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Expenses';";
+                if (Convert.ToInt64(probe.ExecuteScalar()) > 0) return false;
+            }
+
             using var cmd = conn.CreateCommand();
             cmd.CommandText = @"CREATE TABLE IF NOT EXISTS Expenses (
                 Id TEXT NOT NULL PRIMARY KEY,
@@ -89,6 +110,7 @@
                 DeviceId TEXT
             );";
             cmd.ExecuteNonQuery();
+            return true;
         }
         finally { if (!wasOpen) conn.Close(); }
     }
@@ -108,7 +130,8 @@
         finally { if (!wasOpen) conn.Close(); }
     }
 
-    public static void AddColumnIfMissing(GarteRioContext ctx, string table, string column, string sqlType)
+    /// <summary>Adds the column when absent; returns true only if the table was altered.</summary>
+    public static bool AddColumnIfMissing(GarteRioContext ctx, string table, string column, string sqlType)
     {
         bool hasColumn = false;
         var conn = ctx.Database.GetDbConnection();
@@ -127,8 +150,9 @@
         }
         finally { if (!wasOpen) conn.Close(); }
 
-        if (!hasColumn)
-            ctx.Database.ExecuteSqlRaw($"ALTER TABLE {QuoteIdentifier(table)} ADD COLUMN {QuoteIdentifier(column)} {sqlType};");
+        if (hasColumn) return false;
+        ctx.Database.ExecuteSqlRaw($"ALTER TABLE {QuoteIdentifier(table)} ADD COLUMN {QuoteIdentifier(column)} {sqlType};");
+        return true;
     }
 
     static string QuoteIdentifier(string? name) => "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
